When literals are substituted for equated identifiers in an operator tree, the rule for deciding how an operand is treated is written out twice, once for each operand. The two copies can drift apart, so that a left and a right operand would be handled differently. State that rule in a single place, with the substitution results staying exactly as they are today.

The operator form of Substitute treats its two operands with the same three-way decision. An Identifier goes to the identifier overload, an IOperator goes back into the operator overload, and anything else, such as a literal, is left alone. That decision is spelled out once for opnd0 and again for opnd1, with only the variable name changed. Nothing ties the copies together, so a new kind of node or a changed cast has to be made twice, and forgetting one would make the outcome depend on which side of an operator a term stands.

I want that decision in one private static method, SubstituteOperand, which takes the operand and the equated pairs and returns the replacement. The tempting alternative is a third overload of Substitute that accepts an ISelector. I avoid it because the choice of overload would then hang on the casts: dropping one would still compile and quietly bind to the general version, which would call itself without end. A distinct name removes that trap. Looping over the operands is another option, but the surrounding comment says no operator substituted for has more than two arguments, and the two locals express that well enough.

The null handling needs care, because null means two things here. For opnd1 it can mean that there is no second operand, which is why the outer check on opnd1 comes first. After substitution, null means that a literal could not be created, and the whole result becomes null. I keep both tests in the caller, and in the same order, so a failed first operand still returns before the second one is looked at. The new method simply passes a null from the recursive call upwards and has no opinion on it.

Take the expression a > b with a paired with 5. Today opnd0 is an Identifier, so it becomes a LiteralImpl holding 5, while opnd1 matches no pair and comes back as the same b node. With the shared method both operands take the same route and give the same two results. For a > 3 with only c equated, the identifier overload returns its own id argument and the literal 3 falls through both type checks, so each operand comes back as the very instance that went in. That identity matters, since the comment above promises the unmodified operator when no substitution is needed, and handing back a copy would break it.

The new method is private, so callers of the class have nothing to adapt to. A useful test would put an equated identifier on the left, then on the right, then inside a nested operator on either side, and expect the same literal each time. It should also cover an operator with a single operand, and a tree without any equated identifier, where the returned operator must be the same reference as the input.

@@ -341,18 +341,12 @@
 			// then we just return the original (unmodified) operator. Also,
 			// none of the operators substituted for currently have more than
 			// two arguments.
-			if (opnd0 is Identifier)
-				opnd0 = Substitute((Identifier)opnd0, equatedIds);
-			else if (opnd0 is IOperator)
-				opnd0 = Substitute((IOperator)opnd0, equatedIds);
+			opnd0 = SubstituteOperand(opnd0, equatedIds);
 			if (opnd0 == null)
 				return null;    // found a literal that error'ed when creating the literal - so the selector is false
 			if (opnd1 != null)
 			{
-				if (opnd1 is Identifier)
-					opnd1 = Substitute((Identifier)opnd1, equatedIds);
-				else if (opnd1 is IOperator)
-					opnd1 = Substitute((IOperator)opnd1, equatedIds);
+				opnd1 = SubstituteOperand(opnd1, equatedIds);
 				if (opnd1 == null)
 					return null;    // found a literal that error'ed when creating the literal - so the selector is false
 			}
@@ -408,6 +402,28 @@
 			return id;
 		}//Substitue method
 
+		//--------------------------------------------------------------------------
+		// SubstituteOperand method
+		//
+		// <p>Performs a substitution of literals for equated identifiers in one
+		// operand of an operator. Operands that are neither identifiers nor
+		// operators are returned as they were passed in.
+		//
+		// @param opnd the operand
+		// @param equatedIds the equated pairs, as for Substitute
+		//
+		// @return the operand to use, or <code>null</code> if a literal below it
+		//         could not be created
+		//--------------------------------------------------------------------------
+		private static ISelector SubstituteOperand(ISelector opnd, IList[] equatedIds)
+		{
+			if (opnd is Identifier)
+				return Substitute((Identifier)opnd, equatedIds);
+			if (opnd is IOperator)
+				return Substitute((IOperator)opnd, equatedIds);
+			return opnd;
+		}//SubstituteOperand method
+
 		// @see java.lang.Object#toString
 		public override String ToString()
 		{
